Breakable bricks only work as one row of exactly four per level. The collapse rule is written out for bricks 1 and 2, a brick with an id above 3 fails when it starts to fall, and two rows in the same level count each other's fallen bricks as their own. Level builders should be able to place rows of other lengths, and several independent rows in one level, with each row collapsing by the same logic the four-brick row has now. Bricks created the way they are today must behave exactly as before.

The limit sits in two spots that depend on each other. The constructor allocates bricksFallen as a bool array of exactly four entries, and the chain check in Update only knows the ids 1 and 2. Anything longer than four bricks has no room in the array, and even with room, the extra middle bricks have no rule that lets them come down.

The failure for a longer row is not graceful. When a brick starts falling it runs through the enemy list and writes bricksFallen[brickId] = true on every BrickMovement it finds. A brick with id 5 constructs without complaint, but the moment it starts to fall that write goes past the end of a four-entry array and throws an IndexOutOfRangeException. So the restriction is invisible until a player hits the wrong brick.

The second gap is that the marking loop has no notion of which row a brick belongs to. Every brick in the enemy list gets the mark and a fallTimer of 1. Suppose a level holds two rows of four, and brick 0 of the first row and brick 3 of the second are shot. Every brick then has entries 0 and 3 set, so bricks 1 and 2 in both rows pass the check and come down, although each row has lost only one end.

Before generalising the rule I want to know what the fixed pairs really say. Brick 1 falls on 0 and 2, or 0 and 3, which is 0 together with any brick on the far side. Brick 2 falls on 1 and 3, or 0 and 3, which is 3 together with any brick on the near side. For brick 1, the only id below it is 0; for brick 2, the only id above it is 3. Both conditions are therefore the same sentence: something below my id has fallen and something above my id has fallen.

That gives a rule with no fixed ids in it. A brick loses its support once there is a gap on both sides of it, however far away the gaps are. It also explains why bricks 0 and 3 have no branch today: an end brick has nothing on one of its sides, so the condition can never hold for it. I do not need a special case for the ends, because the comparison against brickId already yields false there.

I consider a stricter reading, in which a whole side must have fallen before the brick goes. It agrees with the present pairs for four bricks too, but in a row of six with 1 and 3 gone it leaves brick 2 hanging between two holes, since 0 still stands on one side and 4 and 5 on the other. A gap on each side is the reading that makes sense for a row held up from its ends, and it is simpler to state, so I take that one.

For four bricks the equivalence can be checked by hand. With 0 and 3 fallen, the present lines set health to 0 for brick 1 through its second pair and for brick 2 through its second pair. Under the new check, brick 1 sees 0 below and 3 above, brick 2 sees the same, and both fall. With only 2 and 3 fallen, neither of brick 1's pairs holds now, and under the new check nothing below 1 has fallen, so it stays up in both versions.

For a longer row, take six bricks with 1 and 5 shot. Today the fall of brick 5 ends in the out-of-range write. With an array of six entries the mark lands, and on the check brick 3 finds 1 below and 5 above and falls, as do 2 and 4 for the same reason. Brick 0 finds nothing below itself and remains standing, just as an end brick of a four-brick row does.

The length and the row identity come in as optional constructor parameters after newBrickId, with a default length of 4 and a default row of 0. MovementCreator builds its brick with four arguments, passing questItemId as the id, and that call still compiles and still gets a four-entry array in the common row. Putting the length into bricksFallen itself means the array's own Length is the only record of it, so no second field can drift out of step.

For keeping rows apart, I prefer an explicit row number to guessing from positions. Grouping bricks by their Y value or by touching rectangles would need tolerances and would go wrong once bricks shake and drop. A plain integer compared in the marking loop is cheap and obvious, and bricks that never state a row all share row 0, which keeps today's level-wide sharing for existing content.

The present check also sits inside a loop over the whole enemy list, although nothing in the loop body uses the brick it finds beyond testing it for null. Every pass evaluates the same two conditions on the same fields. The marking loop hands out fallTimer = 1 only to bricks found in that list, so a brick that reaches the check through it is itself in the list and the null test adds nothing. I can ask the question once and set health to 0 if the answer is yes.

Some edges deserve thought. An id outside its row, negative or too large, still fails at the moment of falling, exactly as an id outside 0 to 3 does now; I do not reject it at construction, because the caller passes questItemId through unchecked in its arguments and a throw there would surface earlier than it does today. Bricks that share a row number have to be given the same length, since the falling brick writes into the others' arrays, so the parameter comments say that plainly, along with the need for a separate number when lengths differ.

Several comments become false with the new rule: the file header speaks of every brick in the enemy list and of fixed pairs, the comment on bricksFallen says every brick's array, and the two inline comments name bricks 1 and 2 and all bricks. They all need to talk about the row instead. Whoever builds levels still has to pass the new values where a longer or second row is wanted; that belongs to the building code and probably needs a decision about where the level data stores them.

A test should first run every combination of fallen ids for a default four-brick row and confirm that bricks 1 and 2 go down on exactly the pairs they do today, while 0 and 3 never do. Then it should cover a six-brick row with 1 and 5 fallen, where 2, 3 and 4 follow and 0 stays. Last, it should place two rows with different numbers in one enemy list, drop brick 0 in one and brick 3 in the other, and check that neither row's middle bricks react.

@@ -2,8 +2,10 @@
  * Drives a breakable brick. Bullets reflect off it, and projectile hits lower its health; at 0
  * health it shakes for 30 frames, falls under gravity, and breaks into four small block pieces
  * once gravity.collision[3] is set. When a brick starts to fall, it marks its id in the
- * bricksFallen array of every brick in the level's enemy list and sets their fallTimer to 1. On
- * the next frame, bricks 1 and 2 check fixed pairs of fallen ids and may start falling too. While
+ * bricksFallen array of every brick of its own row in the level's enemy list and sets their
+ * fallTimer to 1. On their next Update, those bricks check whether the row has a gap on both
+ * sides of them and may start falling too. Rows are told apart by their row id and can have any
+ * length; unless told otherwise, a brick belongs to row 0 and expects four bricks in it. While
  * its health is 0, it also fades out any npc list entry whose key starts with "Web" and overlaps
  * it.
  */
@@ -39,9 +41,19 @@
 
         SpriteList currentLayer;
 
+        const int DefaultRowLength = 4;
+
+        /// <summary>
+        /// Position of the brick in its row, counted from 0 at one end.
+        /// </summary>
         int brickId;
         /// <summary>
-        /// Indexed by brick id; each falling brick sets its own entry in every brick's array.
+        /// A falling brick only affects bricks that have the same row id.
+        /// </summary>
+        int rowId;
+        /// <summary>
+        /// One entry for each brick of the row, indexed by brick id; each falling brick sets its
+        /// own entry in the array of every brick of its row.
         /// </summary>
         public bool[] bricksFallen;
 
@@ -52,7 +64,18 @@
         /// hit starts the fall. The constructor also registers the "brick_fall" event and the small
         /// block texture used by the debris.
         /// </summary>
-        public BrickMovement(Level level, TextureSprite self, SpriteList currentLayer, int newBrickId) :
+        /// <param name="newBrickId">
+        /// Position in the row, from 0 to rowLength - 1. Ids have to follow the order of the bricks.
+        /// </param>
+        /// <param name="rowLength">
+        /// Number of bricks in the row. All bricks that share a row id need the same length.
+        /// </param>
+        /// <param name="newRowId">
+        /// Row the brick belongs to. Rows in the same level that should collapse independently, or
+        /// that differ in length, need different ids.
+        /// </param>
+        public BrickMovement(Level level, TextureSprite self, SpriteList currentLayer, int newBrickId,
+            int rowLength = DefaultRowLength, int newRowId = 0) :
             base(level.sprites, self)
         {
             active = true;
@@ -77,7 +100,8 @@
             fallTimer = -1;
 
             brickId = newBrickId;
-            bricksFallen = new bool[4];
+            rowId = newRowId;
+            bricksFallen = new bool[rowLength];
 
             InvulnerableToPunch = false;
         }
@@ -96,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// A row is held up from its two ends, so a brick loses its support once at least one brick
+        /// on each side of it has fallen. The end bricks have no neighbours on one side and
+        /// therefore never lose theirs.
+        /// </summary>
+        bool HasLostSupport()
+        {
+            bool fallenBefore = false;
+            bool fallenAfter = false;
+
+            for (int i = 0; i < bricksFallen.Length; i++)
+            {
+                if (bricksFallen[i])
+                {
+                    if (i < brickId)
+                    {
+                        fallenBefore = true;
+                    }
+                    else if (i > brickId)
+                    {
+                        fallenAfter = true;
+                    }
+                }
+            }
+
+            return fallenBefore && fallenAfter;
+        }
+
         public override void Update(Sprite parent)
         {
             TextureSprite sprEnemy = parent as TextureSprite;
@@ -111,34 +163,11 @@
                 {
                     fallTimer--;
 
-                    // Brick 1 falls once brick 0 and either 2 or 3 have fallen; brick 2 falls once
-                    // brick 3 and either 0 or 1 have fallen. Other ids never start falling from
-                    // this check.
-                    if (fallTimer <= 0)
-                    {
-                        for (int i = 0; i < enemyList.Values.Count; i++)
-                        {
-                            BrickMovement enemy = enemyList.Values[i].GetAnimator<BrickMovement>();
-
-                            if (enemy != null)
-                            {
-                                if (brickId == 1)
-                                {
-                                    if (bricksFallen[0] && bricksFallen[2] || bricksFallen[0] && bricksFallen[3])
-                                    {
-                                        health = 0;
-                                    }
-                                }
-
-                                if (brickId == 2)
-                                {
-                                    if (bricksFallen[1] && bricksFallen[3] || bricksFallen[0] && bricksFallen[3])
-                                    {
-                                        health = 0;
-                                    }
-                                }
-                            }
-                        }
+                    // The brick follows once its row has a gap on both sides of it, however far
+                    // away those gaps are.
+                    if (fallTimer <= 0 && HasLostSupport())
+                    {
+                        health = 0;
                     }
                 }
 
@@ -170,11 +199,12 @@
                             {
                                 BrickMovement brick = enemy as BrickMovement;
 
-                                if (brick != null)
+                                // Bricks of other rows in the level are left alone.
+                                if (brick != null && brick.rowId == rowId)
                                 {
-                                    // This marks the brick for every brick, itself included, and a
-                                    // fallTimer of 1 makes each one run the chain check on its
-                                    // next Update.
+                                    // This marks the brick for every brick of its row, itself
+                                    // included, and a fallTimer of 1 makes each one run the chain
+                                    // check on its next Update.
                                     brick.bricksFallen[brickId] = true;
                                     brick.fallTimer = 1;
                                 }
